The splash screen can stop the whole application from starting. If the splash thread fails, the user gets an error box and the program exits without ever building the main window. If the splash form closes before it is shown, or hangs, Main waits forever. The splash is only decoration, so it should never block the real window. Main should wait a bounded time and then start the main window without a splash. A splash that appears too late should not stay on screen. Users should also be able to turn the splash off with a `--no-splash` (or `/nosplash`) command-line switch.

Today Main starts a background STA thread that builds a `SplashForm`, hooks its `Shown` event to set `splashReady`, and runs its message loop. Main then calls `splashReady.Wait()` with no timeout. The event is set in exactly two places: the `Shown` handler and the catch block of the splash thread. Any path that reaches neither leaves Main blocked for good. One such path is the splash closing from its own load logic, so that `Application.Run(splash)` returns without `Shown` ever firing. Another is the splash thread stalling before the form appears. In either case the main window never comes up, and the user sees nothing.

The failure path is almost as harsh. When the splash constructor or its message loop throws, the catch records `splashInitError` and sets the event. Main then shows "The splash screen could not start." with the exception message and returns, so `MainForm` is never created. A broken cosmetic window ends the whole program. The point of the splash is to cover the time it takes to build `MainForm`, so losing the splash should only cost that cover.

I want three things. Main waits for a bounded time and then goes on. Every way the splash can fail (exception, early close, timeout) leads to starting `MainForm` without a splash. Users get a way to skip the splash entirely. For the bound, `ManualResetEventSlim.Wait(TimeSpan)` is the natural tool. I use a static `SplashStartTimeout` of 10 seconds, which is generous for a small form on a healthy machine.

The timeout opens a race that the current code never had to handle. Once Main stops waiting, the splash thread may still show the form a moment later. If nobody owns that form, it stays on screen next to the main window, and nothing ever closes it, because Main has decided it has no splash. A plain bool flag would not settle who wins. So I introduce a small state, `splashState`, that starts at `SplashPending` and moves exactly once to `SplashShown` or `SplashGone` through `Interlocked.CompareExchange`. Whichever side makes the move decides the outcome.

On the splash thread, the `Shown` handler tries to move Pending to Shown. If it succeeds, it sets `splashReady` as before. If the state has already moved, Main has given up, so the handler logs it and closes the form. I move the catch's `Set` into a `finally` that tries Pending to Gone. That covers both a thrown exception and a splash that closed without being shown. In the second case `splashInitError` stays null. On Main's side, right after the bounded wait, Main tries Pending to Gone itself. If the exchange returns `SplashShown`, the splash is live and Main takes it. If it returns `SplashPending`, Main has just claimed the state after a timeout, and any later `Shown` will close the form. If it returns `SplashGone`, the splash thread already gave up, either with an error or with an early close.

The interlocked exchanges also give the memory ordering the old comment relied on `splashReady` for. `splash` is read only after Main has seen `SplashShown`, and `splashInitError` only after it has seen `SplashGone`. Both writes happen before the exchange on the splash thread. So I rewrite that comment to say this instead of pointing at the event. The comment on `splashReady` also changes, since the event is now set only by whoever moves the state away from Pending, and Main waits at most `SplashStartTimeout`. The file header said Main waits until the splash is shown or has failed. That becomes a bounded wait with a fallback, and the header should name the switch.

There is a subtle point about disposal. `splashReady` is a `using` local and is disposed when Main returns. The splash thread now calls `Set` only when it wins the move from Pending. That can only happen before Main's own exchange, while Main is still running. So a late thread can no longer touch a disposed event. The late-close branch in `Shown` never calls `Set`.

The rest of Main touched the splash in four places, each with its own `splash != null && !splash.IsDisposed` check, with different error handling. The first `BeginInvoke` had no try at all, so a splash that closed between the check and the call would throw. That throw landed in the fatal catch and stopped startup, which is exactly what this work is meant to prevent. The `Shown` close logged failures, and the fatal-path close swallowed them silently. I replace all four with one local function, `PostToSplash`. It reads `activeSplash`, returns if there is none or it is disposed, and otherwise posts the update through `BeginInvoke`, logging any failure. The delegate receives the form as a parameter, so callers do not need null-forgiving access to a captured nullable. With one path, "no splash" and "splash went away" are handled the same everywhere, and they can never escape into the startup catch.

Only a splash that was actually shown becomes `activeSplash`. When the splash is disabled, failed or timed out, `activeSplash` stays null and every `PostToSplash` call does nothing. The icon copy, the "Loading main window..." status, the `CompleteAndClose` on `MainForm.Shown`, and the close in the fatal catch need no special cases. The fatal path still shows "The application could not start." unchanged. Its splash close now logs a failure instead of discarding it silently, which is a log-only difference.

For the switch, I read `Environment.GetCommandLineArgs()` and skip element zero, since that is the program itself. I accept `--no-splash` and `/nosplash` without regard to case. Main has no `args` parameter, and I leave its signature alone. When the switch is present, the splash thread object is still constructed but never started. That is harmless, and it keeps the start, wait and claim logic in one block under `if (splashEnabled)`. Main never waits on the event in that case, and it logs that the splash was turned off.

Two examples show the difference. Suppose `SplashForm`'s constructor throws. Today the catch sets the event, Main shows the error box and returns, and the process exits with no main window. With the new lines, the `finally` moves the state to Gone and sets the event. Main's exchange returns `SplashGone` and it logs "Splash initialization error: " followed by the exception text and "; continuing without it". Then `MainForm` is created and run normally. Now suppose the splash form closes itself in its load handler. Today `Application.Run(splash)` returns, nothing sets the event, and Main hangs forever. Afterwards the `finally` moves the state to Gone. Main logs the error line with "closed before it was shown" and starts the main window.

A third case is a splash that takes longer than 10 seconds to appear. Main's wait returns false, its exchange returns `SplashPending`, and it logs "Splash not shown within 10 seconds; continuing without it". When the form finally shows, its `Shown` handler finds the state already Gone and closes it, so no orphan window stays behind the main form.

Tests should pin down each outcome. A splash that throws in its constructor should still let `MainForm` run. A splash that closes before `Shown` should not hang Main. A splash delayed beyond the timeout should be closed once it appears. Passing `--no-splash` or `/NOSPLASH` should start no splash thread at all. The normal path, where the splash shows quickly, gets status updates and closes from `MainForm.Shown`, should behave as it does now. The one visible change on failure is that users no longer see the splash error box. They get the main window instead, and the cause goes to the log.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms application, showing a splash screen on its own STA thread while the
- * main window is built and run on the main thread. Main waits until the splash is shown or has
- * failed, then creates MainForm and closes the splash once MainForm is shown. All splash updates
- * go through BeginInvoke, because the splash belongs to the other thread. An optional flag file
+ * main window is built and run on the main thread. Main waits a limited time for the splash to
+ * show, then creates MainForm and closes the splash once MainForm is shown. If the splash fails,
+ * closes early, does not show in time or is turned off with --no-splash, the main window starts
+ * without it. All splash updates go through BeginInvoke, because the splash belongs to the other
+ * thread. An optional flag file
  * next to the executable turns on appending unhandled exceptions to a debug log. Exceptions thrown
  * while creating MainForm or out of its message loop are caught, logged and shown in an error box.
  */
@@ -17,6 +19,14 @@
 {
     internal static class Program
     {
+        // How long Main waits for the splash to appear before starting without it.
+        private static readonly TimeSpan SplashStartTimeout = TimeSpan.FromSeconds(10);
+
+        // States of the splash hand-over between the splash thread and Main.
+        private const int SplashPending = 0;
+        private const int SplashShown = 1;
+        private const int SplashGone = 2;
+
         [STAThread]
         static void Main()
         {
@@ -84,13 +94,21 @@
 
             SimpleLog.Info("Preparing splash screen");
 
-            // Written by the splash thread and read here only after splashReady is set, which
-            // orders the write before the read.
+            bool splashEnabled = !IsSplashDisabled();
+
+            // Written by the splash thread. Main reads splash only after it has seen splashState
+            // move to SplashShown, and splashInitError only after it has seen SplashGone; the
+            // interlocked exchanges order those writes before the reads.
             SplashForm? splash = null;
             Exception? splashInitError = null;
 
-            // Set by the splash's Shown handler or by the failure path; Main blocks on it until
-            // one of them runs.
+            // Moves once from SplashPending to SplashShown or SplashGone. Whichever side makes the
+            // move decides whether the splash is used, so a splash that shows up after Main has
+            // stopped waiting is closed again instead of staying on screen.
+            int splashState = SplashPending;
+
+            // Set by the splash thread when it moves the state away from SplashPending; Main waits
+            // on it for at most SplashStartTimeout.
             using var splashReady = new ManualResetEventSlim(false);
 
             var splashThread = new Thread(() =>
@@ -105,7 +123,17 @@
                     splash.Shown += (_, __) =>
                     {
                         SimpleLog.Info("Splash shown");
-                        splashReady.Set();
+
+                        if (Interlocked.CompareExchange(ref splashState, SplashShown, SplashPending) == SplashPending)
+                        {
+                            splashReady.Set();
+                        }
+                        else
+                        {
+                            // Main has already gone on without the splash.
+                            SimpleLog.Info("Splash shown too late; closing it");
+                            splash?.Close();
+                        }
                     };
 
                     Application.Run(splash);
@@ -114,7 +142,14 @@
                 {
                     SimpleLog.Info("Splash thread failed: " + ex);
                     splashInitError = ex;
-                    splashReady.Set();
+                }
+                finally
+                {
+                    // Covers a failed start and a splash that closed before it was ever shown.
+                    if (Interlocked.CompareExchange(ref splashState, SplashGone, SplashPending) == SplashPending)
+                    {
+                        splashReady.Set();
+                    }
                 }
             })
             {
@@ -124,44 +159,74 @@
                 Name = "SplashScreenThread"
             };
 
-            // Windows Forms controls need an STA thread, and the apartment state has to be set
-            // before Start.
-            splashThread.SetApartmentState(ApartmentState.STA);
-            SimpleLog.Info("Starting splash thread");
-            splashThread.Start();
-
-            SimpleLog.Info("Waiting for splash ready");
-            splashReady.Wait();
-            SimpleLog.Info("Splash ready wait complete");
-
-            // Main returns without creating MainForm when the splash could not start.
-            if (splashInitError != null)
-            {
-                SimpleLog.Info("Splash initialization error: " + splashInitError);
-
-                MessageBox.Show(
-                    "The splash screen could not start.\r\n\r\n" + splashInitError.Message,
-                    "CaltaNo Universal Bindings",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return;
+            // Only a splash that has actually been shown is used; otherwise startup goes on
+            // without one.
+            SplashForm? activeSplash = null;
+
+            if (splashEnabled)
+            {
+                // Windows Forms controls need an STA thread, and the apartment state has to be set
+                // before Start.
+                splashThread.SetApartmentState(ApartmentState.STA);
+                SimpleLog.Info("Starting splash thread");
+                splashThread.Start();
+
+                SimpleLog.Info("Waiting for splash ready");
+                splashReady.Wait(SplashStartTimeout);
+                SimpleLog.Info("Splash ready wait complete");
+
+                // Claims the state if the splash thread has not moved it yet, so a late Shown
+                // closes the splash instead of handing it over.
+                int splashOutcome = Interlocked.CompareExchange(ref splashState, SplashGone, SplashPending);
+
+                if (splashOutcome == SplashShown)
+                {
+                    activeSplash = splash;
+                }
+                else if (splashOutcome == SplashPending)
+                {
+                    SimpleLog.Info("Splash not shown within " + SplashStartTimeout.TotalSeconds + " seconds; continuing without it");
+                }
+                else
+                {
+                    SimpleLog.Info("Splash initialization error: " + (splashInitError?.ToString() ?? "closed before it was shown") + "; continuing without it");
+                }
+            }
+            else
+            {
+                SimpleLog.Info("Splash screen disabled on the command line");
+            }
+
+            // Queues work on the splash thread's message loop and returns without waiting. Does
+            // nothing without a splash, and a splash that has gone away is only logged, so the
+            // splash can never stop the main window from starting.
+            void PostToSplash(Action<SplashForm> update)
+            {
+                var target = activeSplash;
+                if (target == null || target.IsDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    target.BeginInvoke(new Action(() => update(target)));
+                }
+                catch (Exception ex)
+                {
+                    SimpleLog.Info("Splash update failed: " + ex);
+                }
             }
 
             try
             {
                 SimpleLog.Info("Entering main startup try block");
 
-                // BeginInvoke queues the work on the splash thread's message loop and returns
-                // without waiting.
-                if (splash != null && !splash.IsDisposed)
-                {
-                    splash.BeginInvoke(new Action(() =>
-                    {
-                        splash.SetStatus("Loading main window...");
-                        splash.StartFakeProgress();
-                    }));
-                }
+                PostToSplash(s =>
+                {
+                    s.SetStatus("Loading main window...");
+                    s.StartFakeProgress();
+                });
 
                 SimpleLog.Info("Creating MainForm");
                 // MainForm is built on the main thread while the splash keeps running on its own
@@ -179,13 +244,7 @@
                     {
                         mainForm.Icon = exeIcon;
 
-                        if (splash != null && !splash.IsDisposed)
-                        {
-                            splash.BeginInvoke(new Action(() =>
-                            {
-                                splash.Icon = exeIcon;
-                            }));
-                        }
+                        PostToSplash(s => s.Icon = exeIcon);
                     }
 
                     SimpleLog.Info("Icon extraction section complete");
@@ -201,24 +260,12 @@
                 {
                     SimpleLog.Info("MainForm shown");
 
-                    if (splash != null && !splash.IsDisposed)
-                    {
-                        // BeginInvoke throws if the splash's handle is gone, for example if it
-                        // closed after the IsDisposed check; that case is only logged.
-                        try
-                        {
-                            splash.BeginInvoke(new Action(() =>
-                            {
-                                SimpleLog.Info("Closing splash from MainForm.Shown");
-                                splash.SetStatus("Ready");
-                                splash.CompleteAndClose();
-                            }));
-                        }
-                        catch (Exception ex)
-                        {
-                            SimpleLog.Info("Splash close failed: " + ex);
-                        }
-                    }
+                    PostToSplash(s =>
+                    {
+                        SimpleLog.Info("Closing splash from MainForm.Shown");
+                        s.SetStatus("Ready");
+                        s.CompleteAndClose();
+                    });
                 };
 
                 SimpleLog.Info("Calling Application.Run(mainForm)");
@@ -230,18 +277,8 @@
             {
                 SimpleLog.Info("Fatal startup exception: " + ex);
 
-                if (splash != null && !splash.IsDisposed)
-                {
-                    try
-                    {
-                        // Close runs on the splash's own thread; any failure is ignored because
-                        // the splash may already be gone.
-                        splash.BeginInvoke(new Action(() => splash.Close()));
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Close runs on the splash's own thread.
+                PostToSplash(s => s.Close());
 
                 MessageBox.Show(
                     "The application could not start.\r\n\r\n" + ex.Message,
@@ -250,5 +287,23 @@
                     MessageBoxIcon.Error);
             }
         }
+
+        // True when the user asked on the command line to start without the splash screen.
+        private static bool IsSplashDisabled()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--no-splash", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "/nosplash", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
